The weapon picker always starts with a clear-equipment slot, and nothing lets the code that opens it leave that slot out. Where there is nothing to take off, or a weapon must be chosen, the first entry is a dead or misleading choice.

Let the opening code choose, before showing the picker, a list of weapons only. Pictures, selection and the reported weapon position must stay correct in that form, and if there are no weapons either, the list should be hidden. The slot stays on by default, and a changed choice applies from the next showing.

The picker treats the clear-equipment slot as a fixed part of its layout. Show asks the list for weaponList.Count + 1 items, the load handler gives item 0 the clear sprite, and the select handler turns item 0 into onClearEquip. Every weapon is therefore found at item.Index - 1. None of these places consults a setting, so a caller that wants only weapons has no way to say so.

The nearest thing a caller can do today is leave onClearEquip unset. The select handler checks it for null, so tapping the slot then does nothing, but the slot still sits at the head of the list with its sprite. That is worse than not having it, because the player sees a choice that does not respond. The slot has to be absent from the list, not merely silent.

The difficulty is that the same assumption lives in three places, which must agree. Suppose the list holds three weapons and I only lower the item count to three. The items are then 0, 1 and 2; item 0 still shows the clear sprite, items 1 and 2 show weapons 0 and 1, and weapon 2 can no longer be reached. So the count, the test for the slot and the conversion from item to weapon all have to follow one decision.

I want that decision to be a boolean property beside WeaponList and ClearEquipSprite, since callers configure this controller through properties and then call Show. FloatingEquipPanel already sets WeaponList and calls Show in just that way. The property starts as true, so that panel, which knows nothing of it, keeps the slot. An argument on Show is the other obvious route, but it would put one display setting in the call while the sprite and the weapons stay in properties.

There is a timing trap in reading the property directly from the handlers. The callbacks run after Show has been called, at least for selection, and probably for loading too if the list fills items as they scroll in. If someone flips the property while the list is on screen, the items were built under one layout and would be interpreted under the other, so tapping the second entry could report the wrong weapon. I therefore copy the choice into builtWithClearSlot when Show rebuilds the items, and the handlers look only at that copy. A later change waits for the next Show.

Two small helpers carry the meaning: IsClearSlot answers whether an item is the slot, and GetWeaponPosition gives the weapon index behind an item. Both handlers use them, so the offset is written once. I keep the slot test as an equality with 0, combined with the flag, rather than a less-than comparison against a number of leading items. With the equality, an index below zero can never be mistaken for a request to clear the equipment.

Take three weapons and item 2. With the present lines the list has four items, and selecting item 2 calls onWeaponSelected with position 1 and weaponList[1]. With the slot left on, the new lines give the same four items and the same position 1. With the slot turned off there are three items, and item 2 reports position 2 and weaponList[2], the last weapon. Item 0, which today raises onClearEquip, then shows and selects weapon 0.

The position handed to onWeaponSelected has always been the weapon's index in the list, as the comment beside the call says. That promise matters more now, because the item index and the weapon index differ in one layout and coincide in the other. A caller that uses the position to look into its own weapon list does not need to know which layout is showing.

Leaving out the slot opens one case that cannot arise today. With an empty weapon list the present count is 1, the slot alone, so the list never gets asked for zero items. Without the slot the count becomes 0. I do not know how Create handles that, and an empty, active list is of no use to the player anyway. Show therefore still destroys the old items, hides the list's game object and returns before Create. The next Show with something to display goes on to SetActive(true), so the list comes back by itself.

The load handler wraps the weapon index with a remainder by weaponList.Count, while the select handler indexes directly. I leave that difference alone, since it is not part of this need. The remainder stays safe in the new layout: with an empty weapon list and no slot nothing is created, so no new item leads to a division by zero. The opening comment does need rewriting, because it states the extra item as a fixed fact and names only the weapon list as something to set before Show.

A test should first pin the default: with three weapons, item 0 raises onClearEquip and item 2 reports position 1. Then, with the slot off, item 0 must report position 0, item 2 position 2, and onClearEquip must never fire. Two more cases are worth having: switching the property after Show must not alter what the existing items report, and an empty weapon list without the slot must leave the list's game object inactive until a later Show has items to build.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrolling list with one more item than the weapon list: item 0 is a clear-equipment
- * slot showing ClearEquipSprite, and item n shows and selects weapon n - 1. Show wires the load
- * and select callbacks, destroys the old items and creates new ones, so the weapon list must be
- * set before Show.
+ * Builds a scrolling list of the weapons, by default headed by a clear-equipment slot: item 0 then
+ * shows ClearEquipSprite, and item n shows and selects weapon n - 1. With ShowClearSlot set to
+ * false there is no such slot and item n is weapon n. Show wires the load and select callbacks,
+ * destroys the old items and creates new ones, so the weapon list and ShowClearSlot must be set
+ * before Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,22 +21,37 @@
     public OnClearEquipHandler onClearEquip;
     private Sprite clearEquipSprite;
     private List<BaseWeaponInfor> weaponList;
+    private bool showClearSlot = true;
+    // The value of showClearSlot when the current items were built. The callbacks use this one, so
+    // changing the option while the list is on screen does not shift the existing items.
+    private bool builtWithClearSlot = true;
+
+    private bool IsClearSlot(ListItemBase item)
+    {
+        return builtWithClearSlot && item.Index == 0;
+    }
+
+    // Index in the weapon list of the weapon behind an item that is not the clear slot.
+    private int GetWeaponPosition(ListItemBase item)
+    {
+        return builtWithClearSlot ? item.Index - 1 : item.Index;
+    }
 
     private void HandleOnItemLoadedHandler(ListItemBase item)
     {
-        if(item.Index== 0)
+        if (IsClearSlot(item))
         {
             (item as ListWeaponItem).SetImage(clearEquipSprite);
         }
         else
         {
-            (item as ListWeaponItem).SetImage(weaponList[(item.Index -1) % weaponList.Count].displaySprites.equipSprite);
+            (item as ListWeaponItem).SetImage(weaponList[GetWeaponPosition(item) % weaponList.Count].displaySprites.equipSprite);
         }
     }
 
     private void HandleOnItemSelectedHandler(ListItemBase item)
     {
-        if (item.Index == 0)
+        if (IsClearSlot(item))
         {
             if (onClearEquip != null)
             {
@@ -47,7 +63,8 @@
             if(onWeaponSelected != null)
             {
                 // The position passed on is the weapon's index in the list, not the item's index.
-                onWeaponSelected(item.Index - 1, weaponList[item.Index - 1]);
+                int position = GetWeaponPosition(item);
+                onWeaponSelected(position, weaponList[position]);
             }
         }
     }
@@ -63,7 +80,15 @@
 
         // Destroying first lets Show be called again with a new weapon list.
         _list.Destroy();
-        _list.Create(weaponList.Count + 1, _listItem);
+        builtWithClearSlot = showClearSlot;
+        int itemCount = builtWithClearSlot ? weaponList.Count + 1 : weaponList.Count;
+        if (itemCount == 0)
+        {
+            // No weapons and no clear slot: hide the list instead of building it with no items.
+            _list.gameObject.SetActive(false);
+            return;
+        }
+        _list.Create(itemCount, _listItem);
         _list.gameObject.SetActive(true);
     }
 
@@ -93,6 +118,20 @@
         }
     }
 
+    // Whether the list starts with the clear-equipment slot. Takes effect at the next Show.
+    public bool ShowClearSlot
+    {
+        get
+        {
+            return showClearSlot;
+        }
+
+        set
+        {
+            showClearSlot = value;
+        }
+    }
+
     public delegate void OnClearEquipHandler();
     public delegate void OnWeaponSelectedHandler(int position, BaseWeaponInfor weaponInfor);
 }
